Every refresh of the menu control refills all eight tabs, although the user sees only one. JidloEditListControl and PrehledTabControl call RefreshData, and AgendaJidelnicek assigns DataSource and then refreshes again, so seven hidden tabs are refilled each time for nothing.

A refresh should only cost the work of the tab that is open. A hidden tab should be filled by the time it appears, showing the menu as it stands at that moment. Assigning null must still leave every tab with the previous menu's data, and collecting the value from the tabs must stay complete.

SetValue is the single point through which data reaches the tabs, and it treats them all alike. It assigns the dishes to hlavniJidloTabControl1 and calls RefreshData on it, then sets DruhPokrmu and EditValue on six lists, and finally gives the whole detail to prehledTabControl1. Nothing in it asks which page is open, so a full reload happens whether the user is looking at soups or at the overview.

This path runs often. The public RefreshData does nothing except call SetValue, and JidloEditListControl and PrehledTabControl both call it after ThrowDataChanded. AgendaJidelnicek assigns DataSource and then calls RefreshData, which means two complete passes when the detail is a new instance. Each EditValue assignment probably filters the shared collection and rebinds a grid, so the cost should grow with the size of the menu.

Take a detail with two dishes and three items in DoplnkyJidla, assigned as a new instance while the main dish page is open and followed by RefreshData. With the present lines each pass assigns EditValue on eight controls, so the pair makes sixteen assignments, fourteen of them to pages nobody is looking at. With the new lines each pass marks eight pages and fills one, so the pair makes two assignments. Opening the soup page afterwards adds one more, and the remaining six pages cost nothing until they are wanted.

The approach is therefore to separate knowing that a page is out of date from filling it. SetValue puts every page into stalePages and fills only the selected one. LoadPage fills a page only if it is in that set, and takes it out as it does so. Opening the same page twice without a refresh in between loads it once, and several refreshes while a page is hidden collapse into a single load when it finally appears.

I considered keeping the full pass and only dropping the duplicate one, by having RefreshData skip an instance that has just been loaded. That would break what RefreshData is for: the reference check in DataSource ignores changes made inside the same instance, and RefreshData is the way to push them through. It would also leave seven hidden fills on every genuine refresh. Deferring the hidden pages keeps RefreshData unconditional for what the user can see and removes the larger part of the work.

The moment of the deferred fill matters. I hook SelectedPageChanging rather than SelectedPageChanged, because the former is raised before the tab control switches. The lists are then given their kind and their data before the page becomes visible, much as today, when both are assigned well ahead of the first display. With the later event, a list that reads DruhPokrmu while it is first being created on screen could find it unset, and the user could briefly see old rows. If something cancels the switch, the page has merely been filled a little early.

Assigning null needs care. At present the setter stores null, SetValue returns at once, and every tab keeps the previous detail's data. With deferred loading, a page still waiting at that point would have lost the detail it was waiting for, and LoadPage would fail on a null reference when the user opened it. So the setter fills all waiting pages before it stores null. For example, if detail A is assigned with the main page open and null follows, the soup list holds A's items today; under the new lines it receives them during the null assignment and ends up with the same items. Remembering the last non-null detail in a second field would also work, but it would leave two fields describing nearly the same thing.

When one real detail replaces another, no such step is needed. All pages are marked again and whatever was waiting for the old detail simply waits for the new one, so the old data is never loaded into pages that nobody opened. That is a further saving when a user steps through several menus in a row.

GetValue is the other place that relies on every control being filled. It reads EditValue from the main control and from the lists, clears DoplnkyJidla, and adds the lists' items back. If a list had never been filled, its items would be lost, or AddRange would throw on null. It therefore fills the waiting pages first, before it touches the detail. With no detail assigned nothing is waiting, and it fails on its first assignment just as it does now.

Some differences remain visible. A hidden page reflects the shared detail as it is when the page opens, so a change made inside the same instance after the last refresh can already appear there. Today a hidden list was handed the collection at the refresh itself. I consider the fresher view right, since all tabs are meant to show one menu. The first opening of a page after a refresh also now carries that page's share of the cost. What still has to be checked is that no other code reads EditValue or DruhPokrmu from a list on a page that has not been opened.

The fill code for each page keeps its present statements and their order, including the main control's RefreshData call that empties the detail pane when the dish list is null, and the kind being set before the data. Only the branching around them is new. The comments saying that every tab is reloaded become false, so the header, the DataSource summary, the note inside its setter and the remark in RefreshData are reworded.

Tests should pin down which controls receive data. After RefreshData with the soup page open, only the soup list should be assigned; selecting desserts should assign the dessert list once with the Dezert kind, and going back and forth should assign nothing more. Another case should assign a detail, then null, and check that all eight controls hold the earlier detail's data. A last one should call GetValue with only the main page opened and confirm that items of all six kinds survive.

@@ -1,10 +1,11 @@
 /*
  * Hosts one menu across eight tabs: main dishes, six lists of additional items split by
- * DruhPokrmu, and an overview. The assigned JidelnicekDetail is shared rather than split: SetValue
+ * DruhPokrmu, and an overview. The assigned JidelnicekDetail is shared rather than split: LoadPage
  * hands each list the same DoplnkyJidla collection together with the kind it should show. Load and
  * every later OnShow first run CheckControls, which reads the hosting form's meal kind and serving
  * point, enables or disables editing and pushes IdJidelnicek into the lists. They then reload the
- * tabs. Data set on the base control arrives through OnDataChange as the new DataSource.
+ * open tab; a hidden tab is loaded when it is about to be shown. Data set on the base control
+ * arrives through OnDataChange as the new DataSource.
  */
 namespace BRILAVIO.BriroVio.Client.CateringWin
 {
@@ -58,6 +59,13 @@
         /// </summary>
         private Guid idJidelnicek = Guid.NewGuid();
 
+        /// <summary>
+        /// Pages whose controls have not received the current detail yet. LoadPage takes a page out
+        /// when it fills it.
+        /// </summary>
+        private readonly HashSet<global::DevExpress.XtraTab.XtraTabPage> stalePages =
+            new HashSet<global::DevExpress.XtraTab.XtraTabPage>();
+
         public JidelnicekTabControl()
         {
             InitializeComponent();
@@ -67,6 +75,15 @@
             EditAble = true;
             this.DataChange += new System.EventHandler(JidelnicekTabControl_DataChange);
             this.Load += new EventHandler(JidelnicekTabControl_Load);
+            tbControlJidelnicek.SelectedPageChanging += new global::DevExpress.XtraTab.TabPageChangingEventHandler(tbControlJidelnicek_SelectedPageChanging);
+        }
+
+        /// <summary>
+        /// Runs before the switch, so the page already holds its data when it becomes visible.
+        /// </summary>
+        void tbControlJidelnicek_SelectedPageChanging(object sender, global::DevExpress.XtraTab.TabPageChangingEventArgs e)
+        {
+            LoadPage(e.Page);
         }
 
         /// <summary>
@@ -94,17 +111,19 @@
         }
 
         /// <summary>
-        /// Assigning the same instance again does nothing. A different instance reloads every tab
-        /// through SetValue.
+        /// Assigning the same instance again does nothing. A different instance reloads the open
+        /// tab at once and each hidden tab when it is next shown.
         /// </summary>
         public JidelnicekDetail DataSource
         {
             set
             {
                 // The comparison is by reference, so changes made inside the same instance need
-                // RefreshData to reach the tabs. Assigning null stores it, but SetValue then
-                // returns at once and the tabs keep the previous detail's data.
+                // RefreshData to reach a tab that is already loaded. Assigning null stores it, but
+                // SetValue then returns at once and the tabs keep the previous detail's data.
                 if (value == detail) { return; }
+                // Pages still waiting for the previous detail must get it before it is dropped.
+                if (value == null) { LoadStalePages(); }
                 // The field is stored before SetValue because SetValue reads the field, not the
                 // incoming value.
                 detail = value;
@@ -170,6 +189,9 @@
         /// </summary>
         JidelnicekDetail GetValue()
         {
+            // Controls on pages that were not opened yet must be filled before they are read,
+            // otherwise their items would be lost.
+            LoadStalePages();
             detail.Jidla = (List<Jidlo>)hlavniJidloTabControl1.EditValue;
             // Clearing first matters because the lists were filled from this same collection;
             // appending without it would duplicate every item.
@@ -184,31 +206,80 @@
         }
 
         /// <summary>
-        /// Each list receives the whole shared DoplnkyJidla collection, with its DruhPokrmu set
-        /// just before its EditValue so the kind is already in place when the list gets its data.
-        /// The overview gets the whole detail. When no detail is assigned, nothing is loaded.
+        /// Marks every page as waiting for the current detail and fills only the open one. When no
+        /// detail is assigned, nothing is marked or loaded.
         /// </summary>
         void SetValue()
         {
-                if (detail == null) { return; }
+            if (detail == null) { return; }
+            foreach (global::DevExpress.XtraTab.XtraTabPage page in tbControlJidelnicek.TabPages)
+            {
+                stalePages.Add(page);
+            }
+            LoadPage(tbControlJidelnicek.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Fills all pages that are still waiting, in tab order.
+        /// </summary>
+        void LoadStalePages()
+        {
+            foreach (global::DevExpress.XtraTab.XtraTabPage page in tbControlJidelnicek.TabPages)
+            {
+                LoadPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Fills one page if it is waiting. A list receives the whole shared DoplnkyJidla
+        /// collection, with its DruhPokrmu set just before its EditValue so the kind is already in
+        /// place when the list gets its data. The overview gets the whole detail.
+        /// </summary>
+        void LoadPage(global::DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (!stalePages.Remove(page)) { return; }
+            if (page == tbHlavniJidlo)
+            {
                 // Setting EditValue skips a null list, but RefreshData then assigns it
                 // unconditionally and clears the detail pane, so a detail without dishes still
                 // empties the main tab.
                 hlavniJidloTabControl1.EditValue = detail.Jidla;
                 hlavniJidloTabControl1.RefreshData(detail.Jidla);
+            }
+            else if (page == tbPolevka)
+            {
                 polevkyListControl.DruhPokrmu = DruhPokrmuEnum.Polevka;
                 polevkyListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbDezert)
+            {
                 dezertyListControl.DruhPokrmu = DruhPokrmuEnum.Dezert;
                 dezertyListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbSalat)
+            {
                 salatyListControl.DruhPokrmu = DruhPokrmuEnum.Salat;
                 salatyListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbNapoj)
+            {
                 NapojeListControl.DruhPokrmu = DruhPokrmuEnum.Napoj;
                 NapojeListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbOstatni)
+            {
                 ostatniListControl.DruhPokrmu = DruhPokrmuEnum.Ostatni;
                 ostatniListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbPridavek)
+            {
                 prilohyListControl.DruhPokrmu = DruhPokrmuEnum.Priloha;
                 prilohyListControl.EditValue = detail.DoplnkyJidla;
+            }
+            else if (page == tbCelkovyPrehled)
+            {
                 prehledTabControl1.EditValue = detail;
+            }
         }
 
         /// <summary>
@@ -236,8 +307,9 @@
         #region DybternaDesinne
         public void RefreshData()
         {
-            // Reloads every tab from the current detail without the reference check in DataSource,
-            // so it also picks up changes made inside the same instance.
+            // Reloads the open tab from the current detail, and the hidden ones when they are next
+            // shown, without the reference check in DataSource, so it also picks up changes made
+            // inside the same instance.
             SetValue();
         }
         /// <summary>
